Calling Show with a raw window handle only gives the dialog an owner when that handle belongs to a Windows Forms control. For a native or foreign parent window the owner is silently dropped. The dialog then appears unowned: it can fall behind its parent, show up on the taskbar, and not centre on the caller. Any valid handle passed in should become the dialog's owner.

The IntPtr overload of Show turns the handle into an owner with Control.FromHandle. That call only finds windows created by a Windows Forms control in this process. For any other window it returns null: a native host window, a window from another toolkit, or a handle obtained through interop. The ternary then passes that null on to Show(IWin32Window). So a caller that hands in a perfectly good parent handle gets the same result as a caller that passes IntPtr.Zero. The dialog is shown without an owner. It is not modal to that parent, it can drop behind it, and it is not placed relative to it. Callers use this overload with a parent window handle, so this is the path that matters most for integration with non-WinForms hosts.

The cleanest repair is to keep the existing behaviour when Control.FromHandle finds a control and fall back to a minimal IWin32Window that just carries the raw handle. I do not want to use NativeWindow.AssignHandle for this. That subclasses the foreign window and would need a matching ReleaseHandle, which is far more intrusive than an owner lookup should be. I also do not want to drop Control.FromHandle entirely. For WinForms owners, passing the real Control keeps whatever TaskDialogForm.ShowPage does today with a control owner. It probably hands it to ShowDialog, which accepts any IWin32Window, so the wrapper should be enough there too, but that still has to be checked. A small private sealed nested class implementing IWin32Window with a read-only Handle is enough and keeps the type out of the public surface.

One detail in the expression matters. Control and the wrapper class share no conversion, so the null-coalescing operator needs the left side cast to IWin32Window for it to compile. IntPtr.Zero keeps its current meaning of no owner. I make that an explicit early return with a cast to IWin32Window, so the overload resolution is obvious and it can never recurse into the IntPtr overload. The IWin32Window overload and every existing caller that passes a control or null see no difference.

Take two examples. Show(IntPtr.Zero) today and afterwards both call Show with a null owner. Show(handle) where handle is the top-level window of a native host currently gives Control.FromHandle(handle) == null, so the dialog is unowned. Afterwards the owner is a wrapper whose Handle equals that same handle, so the dialog is owned by the host window. Show(form.Handle) for a WinForms form returns that form as the owner in both cases.

A test should create a native window, or at least a handle not backed by a Control, and show the dialog through the IntPtr overload. It should then assert that the dialog's owner handle equals the passed handle. Two more checks should cover the rest: a Form's handle still resolves to the Form instance, and IntPtr.Zero still yields no owner.

@@ -107,7 +107,14 @@
 
     public int Show(IntPtr owner)
     {
-      return Show(owner == IntPtr.Zero ? null : Control.FromHandle(owner));
+      if (owner == IntPtr.Zero)
+      {
+        return Show((IWin32Window) null);
+      }
+
+      // A window that is not a Windows Forms control yields no control here;
+      // wrap the raw handle so the dialog still gets its owner.
+      return Show((IWin32Window) Control.FromHandle(owner) ?? new WindowHandleOwner(owner));
     }
 
     private static Image GetIcon(VistaTaskDialogIcon icon)
@@ -124,5 +131,15 @@
 
       return null;
     }
+
+    private sealed class WindowHandleOwner : IWin32Window
+    {
+      public WindowHandleOwner(IntPtr handle)
+      {
+        Handle = handle;
+      }
+
+      public IntPtr Handle { get; private set; }
+    }
   }
 }
